ExecuteCommandAsync takes only an evaluation context and an action, so the only cancellation a blob storage command can observe is the one that belongs to the whole run. A caller that wants to abandon one slow transfer has to cancel everything else with it. Let a caller pass a cancellation token of its own to ExecuteCommandAsync. The command should then be cancelled by either that token or the run's, and should not start at all if the caller's token is already cancelled. Calls that pass no token must behave as they do today, and the driver must still be cleaned up.

ExecuteCommandAsync receives a context and an action and wraps them in an AzureBlobStorageExecution closure for runAsTask. Nothing else goes in, so whatever token the command ends up with can only come from the context. AzureBlobStorageRunContinuation stores that token and forwards it to RunCommand together with the context, the action and the driver. A caller that wants a deadline on a single upload, or wants to drop one listing, has no way to say so here short of cancelling the run.

The token already travels as an explicit argument all the way to RunCommand, which makes this a small extension. If RunCommand gets a token that fires when either the run or the caller cancels, its signature can stay as it is. I assume RunCommand uses the token it is handed and does not read the context's token again; that still has to be checked, because a command that ignores its argument would ignore the caller too.

I prefer accepting a token over accepting a timeout. A caller can build a deadline from a token source with a delay, and can equally cancel for a reason unrelated to time, so the token covers both. A timeout would also force a decision here about what counts as a sensible limit, and nothing in this code suggests one.

For the entry point I want a second overload, not an optional parameter on the existing method. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, and a method group converted to a two-argument delegate would stop matching. The closure constructors do not have that problem, since a constructor cannot be used as a method group, so there an optional last parameter defaulting to the empty token is enough. Existing two-argument and four-argument constructions still compile and mean the same thing.

The place to combine the tokens is the body closure, not AzureBlobStorageExecution.Invoke. Linking creates a CancellationTokenSource that has to be disposed, because it registers with both parents and the run's token probably outlives many commands. If I created it next to the driver, a failure in one of the two steps could strand the result of the other before tryFinally takes over. Inside the body closure the outer tryFinally already guards the driver, so a failure while linking still reaches AzureBlobStorageDriverDisposer.

Inside that closure a nested tryFinally pairs the linked run with a small finaliser that disposes the source. The nested body can be another AzureBlobStorageRunContinuation, built with the linked token and no caller token, so it takes the direct path to RunCommand. The order is then sensible: the command finishes, the linked source is released, and the driver is disposed last. The driver's constructor takes the connector, the session pool and a partition but no token, so releasing the source first should not matter to it.

When the caller's token cannot be cancelled, there is nothing to link. CanBeCanceled is false for CancellationToken.None, and in that case the closure calls RunCommand with exactly the context, action, token and driver it passes today. That covers every existing call through the two-argument method, with no extra source and no extra nesting. It also means that passing CancellationToken.None explicitly is the same as passing nothing.

A caller token that is already cancelled deserves a definite answer, so the closure calls ThrowIfCancellationRequested on it before linking. RunCommand is then never entered, and the caller sees an OperationCanceledException that carries its own token. The check applies only to the caller's token. If the run's token is already cancelled, I leave the reaction to RunCommand as it is now, because changing that would alter existing calls.

Take a caller that wants to give up on one listing after thirty seconds while the run's token stays live. At present it has no argument for its token, RunCommand gets the run's token, and the listing continues after the thirty seconds. With the overload, RunCommand gets a linked token whose IsCancellationRequested turns true when the caller's source fires, while the run's token remains uncancelled. If the caller's token is cancelled before the call, the driver is still built and then disposed, but no command runs. With CancellationToken.None the token reaching RunCommand is the run's own, unchanged.

Tests should pin down the four combinations: no caller token, a caller token cancelled midway, the run cancelled while a live caller token is present, and a caller token cancelled beforehand. In each, the driver should be disposed exactly once, and in the second the run's token must remain uncancelled. The summary on AzureBlobStorageRunContinuation also needs adjusting, since it says the captured token is what gets forwarded, and that stops being the whole story once a caller token is involved.

@@ -52,8 +52,19 @@
   }
 
   /// <summary>
+  /// Runs the command so that callerToken can cancel it without cancelling the rest of the run. The
+  /// run's own token still applies.
+  /// </summary>
+  /// <returns>Asynchronous computation (in .NET task.)</returns>
+  internal static global::System.Threading.Tasks.Task<ActionResult> ExecuteCommandAsync(EvaluationContext context, AzureBlobStorageCommandAction action, global::System.Threading.CancellationToken callerToken) {
+    return (global::Ply.TplPrimitives.runAsTask<ActionResult>(new AzureBlobStorageActions.AzureBlobStorageExecution(context, action, callerToken)));
+  }
+
+  /// <summary>
   /// Body closure for tryFinally. Invoke forwards the captured context, action, token and driver to
-  /// RunCommand, so RunCommand works on the same driver instance that the disposer holds.
+  /// RunCommand, so RunCommand works on the same driver instance that the disposer holds. When the
+  /// caller supplied a token that can be cancelled, RunCommand gets a token linked to both that one
+  /// and the captured token.
   /// </summary>
   [global::System.Serializable]
   internal sealed class AzureBlobStorageRunContinuation : FSharpFunc<Unit, Ply<ActionResult>> {
@@ -62,9 +73,12 @@
     public global::System.Threading.CancellationToken Token;
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public AzureBlobStorageDriver Driver;
+    // Left at its default, this token can never be cancelled.
+    public global::System.Threading.CancellationToken CallerToken;
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-    internal AzureBlobStorageRunContinuation(EvaluationContext context, AzureBlobStorageCommandAction action, global::System.Threading.CancellationToken token, AzureBlobStorageDriver driver) {
+    internal AzureBlobStorageRunContinuation(EvaluationContext context, AzureBlobStorageCommandAction action, global::System.Threading.CancellationToken token, AzureBlobStorageDriver driver, global::System.Threading.CancellationToken callerToken = default(global::System.Threading.CancellationToken)) {
+      this.CallerToken = callerToken;
       this.Context = context;
       this.Action = action;
       this.Token = token;
@@ -72,7 +86,35 @@
     }
 
     public override Ply<ActionResult> Invoke(Unit unit) {
-      return (AzureBlobStorageActions.RunCommand(this.Context, this.Action, this.Token, this.Driver));
+      // Without a caller token that can be cancelled, the captured token goes straight through.
+      if (!this.CallerToken.CanBeCanceled) {
+        return (AzureBlobStorageActions.RunCommand(this.Context, this.Action, this.Token, this.Driver));
+      }
+      // If the caller has already cancelled, the command never starts.
+      this.CallerToken.ThrowIfCancellationRequested();
+      global::System.Threading.CancellationTokenSource source = global::System.Threading.CancellationTokenSource.CreateLinkedTokenSource(this.Token, this.CallerToken);
+      // The inner closure has no caller token, so it passes the linked token straight to RunCommand.
+      return (global::Ply.TplPrimitives.tryFinally<ActionResult>(new AzureBlobStorageRunContinuation(this.Context, this.Action, source.Token, this.Driver), new AzureBlobStorageLinkedTokenRelease(source)));
+    }
+  }
+
+  /// <summary>
+  /// Finally step for a run with a caller token. It disposes the linked source, which removes its
+  /// registrations on the run's token and the caller's token.
+  /// </summary>
+  [global::System.Serializable]
+  internal sealed class AzureBlobStorageLinkedTokenRelease : FSharpFunc<Unit, Unit> {
+    public global::System.Threading.CancellationTokenSource Source;
+
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    internal AzureBlobStorageLinkedTokenRelease(global::System.Threading.CancellationTokenSource source) {
+      this.Source = source;
+    }
+
+    public override Unit Invoke(Unit unit) {
+      this.Source.Dispose();
+      // F# represents its unit value as null.
+      return null;
     }
   }
 
@@ -84,9 +126,12 @@
   internal sealed class AzureBlobStorageExecution : FSharpFunc<Unit, Ply<ActionResult>> {
     public EvaluationContext Context;
     public AzureBlobStorageCommandAction Action;
+    // Handed on to the body closure, which links it with the run's token.
+    public global::System.Threading.CancellationToken CallerToken;
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-    internal AzureBlobStorageExecution(EvaluationContext context, AzureBlobStorageCommandAction action) {
+    internal AzureBlobStorageExecution(EvaluationContext context, AzureBlobStorageCommandAction action, global::System.Threading.CancellationToken callerToken = default(global::System.Threading.CancellationToken)) {
+      this.CallerToken = callerToken;
       this.Context = context;
       this.Action = action;
     }
@@ -100,7 +145,7 @@
       AzureBlobStorageDriver driver = new global::Morph.DataDrivers.AzureBlobStorage.AzureBlobStorageDriver(connector, this.Context.RunSessionConfig.FileSessionPool, connector.DefaultPartition);
       // The same driver reference goes to both closures, so the finally step acts on exactly the
       // instance that RunCommand used.
-      return (global::Ply.TplPrimitives.tryFinally<ActionResult>(new AzureBlobStorageRunContinuation(this.Context, this.Action, token, driver), new AzureBlobStorageDriverDisposer(driver)));
+      return (global::Ply.TplPrimitives.tryFinally<ActionResult>(new AzureBlobStorageRunContinuation(this.Context, this.Action, token, driver, this.CallerToken), new AzureBlobStorageDriverDisposer(driver)));
     }
   }
 
